Opening a TCP connection always gives up after a fixed three seconds. That is too short for receivers on slow links and needlessly long for ones on the local network. Let users of a connection choose the wait in milliseconds, keeping three seconds as the default.

The wait for the asynchronous connect is `_notifyConnectionTimeout.WaitOne(TCP_CONNECTION_TIMEOUT)`, and that name is a constant of 3000. When the signal does not arrive in time, a `TimeoutException` is thrown. Nobody holding a `TCPConnection` can influence this: a receiver that needs four seconds to answer never gets through, and an unreachable one on a local network holds the calling thread for the full three seconds on each attempt.

I want a settable property on the connection, backed by a field that starts at `TCP_CONNECTION_TIMEOUT`. Making the constant itself adjustable is not attractive: it is protected, so derived classes may refer to it, and a shared mutable value would tie all connections together. An extra constructor parameter would fix the value at creation, and each derived class would have to pass it along. `PortReplicatorConnection` derives from this class and calls `base.OpenConnection()`, so with a property it probably gains the setting without being touched.

`WaitOne` treats -1 as an endless wait and rejects other negative numbers, while 0 returns at once and would make nearly every connect fail. I therefore accept only positive values and throw `ArgumentOutOfRangeException` in the setter, where the mistake is made, instead of letting it surface during a connect. The value is read when the wait begins, so a change made during a wait affects only the next one. The comments that describe the constant as the actual wait have to describe it as the default instead.

For a host that answers after 4000 ms, the present wait ends at 3000 and throws; with the property set to 6000 the signal arrives within the wait. With 500, a silent host costs about half a second. Left alone, the property reads 3000 and the wait is as long as today. A test should pin down that default, the rejection of 0 and -1, and that a short value ends the wait early against an address that does not answer.

@@ -1,7 +1,7 @@
 /*
  * Opens a TCP link to a host that is resolved once, at construction, and hands the link's stream
  * to the base class as _stream. OpenConnection creates a TcpClient and starts an asynchronous
- * connect whose callback signals an event. The calling thread waits at most TCP_CONNECTION_TIMEOUT
+ * connect whose callback signals an event. The calling thread waits at most TcpConnectTimeout
  * milliseconds for that signal and takes the stream only if the client then reports connected.
  * CloseConnection disconnects and drops the client before the base drops the stream, so the next
  * OpenConnection, such as the one Reconnect makes, builds a new client.
@@ -21,8 +21,8 @@
     public class TCPConnection : Connection
     {
         /// <summary>
-        /// Milliseconds the connect wait lasts, so an unreachable host costs about three seconds
-        /// for each reconnect attempt.
+        /// Default of TcpConnectTimeout in milliseconds, with which an unreachable host costs
+        /// about three seconds for each reconnect attempt.
         /// </summary>
         protected const int TCP_CONNECTION_TIMEOUT = 3000;
 
@@ -30,6 +30,23 @@
         private readonly IPAddress _param_ip;
         private readonly int _param_port;
         private TcpClient _tcpClient;
+        private int _tcpConnectTimeout = TCP_CONNECTION_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds to wait for a connect, always positive. A change applies from the next wait.
+        /// </summary>
+        public int TcpConnectTimeout
+        {
+            get { return _tcpConnectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _tcpConnectTimeout = value;
+            }
+        }
 
         public override bool IsConnected
         {
@@ -128,7 +145,7 @@
                 _tcpClient.BeginConnect(_param_ip, _param_port, LogToClientCallback, tcpSktConnection);
 
                 //Wait up to N milliseconds to connect, at which point we close
-                if (!_notifyConnectionTimeout.WaitOne(TCP_CONNECTION_TIMEOUT))
+                if (!_notifyConnectionTimeout.WaitOne(_tcpConnectTimeout))
                 {
                     throw new TimeoutException();
                 }
